Password hashes can only be produced and checked as Base64 text. Base64 is case-sensitive and uses "+", "/" and "=", which is awkward when hashes are kept in or exchanged with systems that expect plain hexadecimal digits. Let the user of the class choose hexadecimal instead, both for computing and for verifying a hash. Computed digits should be lower case, but verification should accept either case, and text that is not valid hexadecimal should simply fail verification. Base64 must stay the default, so that existing callers and stored hashes behave exactly as they do now.

ComputeHash joins the hash and the salt into one byte array and turns that array into text with Convert.ToBase64String. VerifyHash goes the other way with Convert.FromBase64String, recovers the salt from the tail, recomputes and compares the two strings. The byte layout has nothing to do with Base64; the text form is simply fixed at both ends. Anyone who needs hexadecimal has to convert outside the class, before every verification and after every computation.

Handing hexadecimal text to VerifyHash today does not even fail in an obvious way. Take SHA512, whose hash is 64 bytes, with an 8-byte salt: 72 bytes, or 144 hexadecimal digits. Those digits all belong to the Base64 alphabet and 144 is a multiple of four, so FromBase64String accepts them and yields 108 bytes. The last 44 are then taken as the salt, the recomputed string does not match, and the correct password is refused.

That same overlap decides against guessing the format from the text. Hexadecimal of a suitable length is also legal Base64, so detection would be a heuristic sitting in the middle of a password check. An explicit setting beside HashAlgorithm and LeadingSalt fits how the class is already configured. I name it HashFormat, with an enum HashFormatType, to mirror HashAlgorithm and HashAlgorithmType. Calling it Encoding would be the obvious choice, but it would clash with the framework type of that name.

Base64 has to be the first member of the enum, because an auto-property that nobody sets holds the zero value. Lib.cs builds a PasswordHash with an object initializer and then calls ComputeHash with a null salt and VerifyHash with the stored text. It knows nothing of the new setting, so it gets Base64 and the same strings as before. Nothing already stored needs converting.

The conversions go into two small private methods, Encode and Decode, so the format decision for reading and writing sits in one spot. For the two bytes 0A FF the present line gives "Cv8=", and so does the default afterwards; with Hex selected the result is "0aff". BitConverter.ToString gives upper-case pairs with dashes, so I strip the dashes and lower the case with the invariant culture.

Parsing needs some care. Convert.ToByte with base 16 tolerates a leading plus sign, and a minus sign gives an ArgumentException, which the existing catch of FormatException would let through. byte.Parse with NumberStyles.AllowHexSpecifier takes neither signs nor surrounding spaces and reports bad digits as a FormatException, so it fits the handling that is there. An odd number of digits cannot be split into pairs, so Decode throws FormatException itself in that case. Both kinds of bad text then end up where malformed Base64 does, and the summary's promise that a malformed hash gives false still holds. This needs System.Globalization.

The final comparison also has to change. Other systems may well store "0AFF" where this class writes "0aff"; both decode to the same bytes, but the present == is ordinal and would call the strings different. For Hex I compare with OrdinalIgnoreCase. For Base64 I keep StringComparison.Ordinal, which is what == does on strings, because there the case of a letter carries data. Comparing decoded bytes in both formats would be tidier, but FromBase64String ignores white space, so a Base64 hash with a stray space, refused today, would start to verify. I prefer to leave that result alone.

There is one consequence a user should know. An instance set to Hex does not verify Base64 hashes, and one set to Base64 does not verify hexadecimal ones, so the setting has to match the stored data. Hexadecimal is also longer: the 72-byte example takes 144 characters instead of 96, which may matter for a fixed-width column. The comments on the class, on the property and on VerifyHash should say which format applies.

Tests should pin the default first: with a fixed salt, the output equals the Base64 of hash plus salt. For Hex, the output with the same salt should decode to the same bytes and contain only lower-case digits; it should verify as written and in upper case, and fail for another password. An odd length, a non-hexadecimal letter and a signed pair such as "+1" should each give false without an exception. A Base64 hash with one letter's case flipped should still be refused.

@@ -1,18 +1,26 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Norvedex.Common
 {
     /// <summary>
-    /// Salted password hashes. The result is Base64 of the hash followed by the salt; the salt is
-    /// put before the password (LeadingSalt) or after it when hashing.
+    /// Salted password hashes. The result is the hash followed by the salt, written as Base64 or
+    /// hexadecimal (HashFormat); the salt is put before the password (LeadingSalt) or after it
+    /// when hashing.
     /// </summary>
     public class PasswordHash
     {
         public enum HashAlgorithmType { SHA512 }
+        public enum HashFormatType { Base64, Hex }
 
         public HashAlgorithmType HashAlgorithm { get; set; }
+        /// <summary>
+        /// Text form of computed and verified hashes, Base64 by default. Hex is written in lower
+        /// case and verified in either case.
+        /// </summary>
+        public HashFormatType HashFormat { get; set; }
         public bool LeadingSalt { get; set; }
         public int MinSaltSize { get; set; }
         public int MaxSaltSize { get; set; }
@@ -36,18 +44,19 @@
             byte[] result = new byte[hash.Length + salt.Length];
             hash.CopyTo(result, 0);
             salt.CopyTo(result, hash.Length);
-            return Convert.ToBase64String(result);
+            return Encode(result);
         }
 
         /// <summary>
-        /// True when hash was made by ComputeHash from this password; a malformed hash gives false.
+        /// True when hash was made by ComputeHash from this password in the same HashFormat;
+        /// a malformed hash gives false.
         /// </summary>
         public bool VerifyHash(string password, string hash)
         {
             byte[] stored;
             try
             {
-                stored = Convert.FromBase64String(hash);
+                stored = Decode(hash);
             }
             catch (FormatException)
             {
@@ -58,7 +67,30 @@
                 return false;
             byte[] salt = new byte[stored.Length - hashSize];
             Array.Copy(stored, hashSize, salt, 0, salt.Length);
-            return ComputeHash(password, salt) == hash;
+            StringComparison comparison = HashFormat == HashFormatType.Hex
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(ComputeHash(password, salt), hash, comparison);
+        }
+
+        private string Encode(byte[] data)
+        {
+            if (HashFormat == HashFormatType.Hex)
+                return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant();
+            return Convert.ToBase64String(data);
+        }
+
+        // Throws FormatException when the text does not fit HashFormat.
+        private byte[] Decode(string text)
+        {
+            if (HashFormat != HashFormatType.Hex)
+                return Convert.FromBase64String(text);
+            if (text.Length % 2 != 0)
+                throw new FormatException("A hexadecimal hash needs an even number of digits.");
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return data;
         }
 
         private byte[] Hash(string password, byte[] salt)
